Every time an enemy star is destroyed, it looks up the GameWorld object to find the score counter, even when the destruction will not be scored. That covers a timed expiry, or the scene being unloaded or the game quitting while the enemy is still alive. If GameWorld is already gone or was never there, this throws a NullReferenceException from OnDestroy. Only a kill by lost life should need the score counter, and a missing score counter should not cause an exception. Kills should be reported exactly as they are today whenever GameWorld is present.

The enemy records how it ended in itsStatus. Update sets it to 2 when life runs out, and the Start coroutine leaves it at 0 for the timed expiry. OnDestroy then reports to the score counter only when `0 < itsStatus`. That part is right. The trouble is the order of the work in OnDestroy. The lookup comes first and runs unconditionally: if the static itsGameScoreCounter is unset or destroyed, it calls `UnityEngine.GameObject.FindWithTag("GameWorld").GetComponent<GameScoreCounter>()`. Only after that does it check the status.

OnDestroy runs for more than the two endings the class causes itself. When a scene is unloaded or play stops, Unity destroys every live object and calls OnDestroy on each of them. An enemy still in flight at that moment has itsStatus 0, so it has nothing to report. It still searches for GameWorld. If the GameWorld object was torn down first, and teardown order is not something to rely on, FindWithTag returns null. The chained GetComponent then throws a NullReferenceException. The same thing happens for an ordinary timed expiry in any scene that has no GameWorld object. The code does a lookup that can fail in exactly the cases where its result is thrown away.

Take an enemy with itsLife 3 and itsEnergy 5 in a scene without a GameWorld-tagged object, and suppose nothing hits it. After 0.5 seconds of shield and 5 more seconds, Start instantiates the sound and explosion and destroys the object with itsStatus still 0. Today OnDestroy finds the static counter unset, FindWithTag yields null, and GetComponent throws. Under the new code OnDestroy sees `itsStatus < 1` and returns before any lookup, so the expiry is as silent as the comment in Start already says it is.

The fix is to decide whether there is anything to report before resolving the counter. OnDestroy returns early unless itsStatus is positive, and only then resolves the counter. I move the resolution into a small private static helper. It returns the cached counter, or looks it up again by the GameWorld tag when the cache is unset or destroyed. It keeps the same `!itsGameScoreCounter` test as today, so a counter from a previous scene load is still treated as gone and found again. The helper checks the result of FindWithTag before calling GetComponent. If there is no GameWorld, it leaves the static field alone and hands back whatever is there, and OnDestroy tests that with Unity's own truthiness before calling EnemyDestroyd.

I considered only moving the status check in front of the lookup and keeping the chained call. That removes the exception for expiries and teardown, but a kill in a scene without GameWorld would still throw from inside OnDestroy. That scene has no score counter to receive the kill in the first place, so an exception there helps no one. A kill with no counter to receive it is now dropped without an exception. This is the one difference a caller could notice besides the missing exceptions, and I state it in the doc comment on the static field. I also thought about catching the exception around the whole body, but that would hide any real failure inside EnemyDestroyd as well, which is worse than checking the one value that can legitimately be missing.

When GameWorld is present, nothing about scoring changes. Take an enemy with itsLife 1 that is hit after its shield drops. OnParticleCollision brings life to 0, Update stops the coroutines, sets itsStatus to 2 and destroys the object. OnDestroy then resolves the counter, from the cache or by tag as before, and calls EnemyDestroyd with itsLevel, the transform's y position and 2. These are the same arguments as today. The public static field keeps its name and type, so any code that sets or reads it directly is unaffected. The count of EnemyStarControl objects a test takes is not touched by any of this.

Edge cases: the static cache can hold a destroyed counter after a scene change. If the next kill happens where there is no GameWorld, the helper returns that destroyed reference, and OnDestroy's `!counter` test treats it as absent rather than calling into a dead object. A status of 0 from an external Destroy by some other script also skips the lookup now, which matches the rule that only life-loss kills are scored. The comparison stays the same: `itsStatus < 1` returns early, which is exactly the complement of the old `0 < itsStatus`.

Several comments need mending so they stay true. The header should say that destructions other than a kill neither look for nor need GameWorld. The doc on itsGameScoreCounter should say the re-lookup only happens when a kill is reported and that the field can stay unset. The comment in Start about leaving itsStatus at 0 should mention that the expiry also skips the counter lookup. The existing comment in OnDestroy about status 2 remains accurate and gains a line explaining the early return.

A test should pin down three things. First, destroying a live enemy, or letting its timer run out, in a scene without a GameWorld-tagged object throws nothing and leaves itsGameScoreCounter unset. Second, a kill with GameWorld present still calls EnemyDestroyd once with status 2. Third, a kill with no GameWorld throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a short-lived enemy. Particle hits are ignored during a 0.5 second shield, and after that
  * each one costs one life. The Start coroutine explodes it after itsEnergy more seconds, while
- * reaching zero life explodes it at once. Only the life-loss case is reported to GameScoreCounter.
+ * reaching zero life explodes it at once. Only the life-loss case is reported to GameScoreCounter;
+ * every other destruction, including the timed expiry and the teardown of the scene, neither looks
+ * for nor needs the GameWorld object.
  */
 using System;
 
@@ -15,7 +17,9 @@
     public UnityEngine.GameObject itsBom;    // 自爆音
 
     /// <summary>
-    /// Static and found again by the GameWorld tag whenever it is unset or destroyed.
+    /// Static and found again by the GameWorld tag whenever it is unset or destroyed, but only when
+    /// a kill has to be reported. Stays unset while no GameWorld object exists, and such a kill is
+    /// then dropped instead of throwing.
     /// </summary>
     public static GameScoreCounter itsGameScoreCounter;
     private UnityEngine.Transform itsTransform;
@@ -46,7 +50,8 @@
         UnityEngine.Object.Instantiate(itsBom, itsTransform.position, UnityEngine.Quaternion.identity);      // 自爆音
         UnityEngine.Object.Instantiate(itsExplosion, itsTransform.position, UnityEngine.Quaternion.identity);// 爆発エフェクト
 
-        // Leaves itsStatus at 0, so this timed expiry is not scored.
+        // Leaves itsStatus at 0, so this timed expiry is not scored and does not look for the
+        // score counter either.
         UnityEngine.Object.Destroy(itsTransform.gameObject);
     }
 
@@ -72,10 +77,25 @@
 
     virtual public void OnDestroy()
     {
-        if (!EnemyStarControl.itsGameScoreCounter)
-            EnemyStarControl.itsGameScoreCounter = UnityEngine.GameObject.FindWithTag("GameWorld").GetComponent<GameScoreCounter>();
         // Only status 2 from Update is ever positive here, so only kills reach the score counter.
-        if (0 < itsStatus) EnemyStarControl.itsGameScoreCounter.EnemyDestroyd(itsLevel, itsTransform.position.y, itsStatus);
+        // Anything else (timed expiry, or the scene being torn down while the enemy is still alive)
+        // returns before the GameWorld lookup, since that object may already be gone by then.
+        if (itsStatus < 1) return;
+
+        GameScoreCounter counter = FindGameScoreCounter();
+        if (!counter) return;
+        counter.EnemyDestroyd(itsLevel, itsTransform.position.y, itsStatus);
+    }
+
+    // Returns the cached score counter, looking it up again by the GameWorld tag when it is unset
+    // or destroyed. Gives back an unset counter when there is no GameWorld object instead of throwing.
+    private static GameScoreCounter FindGameScoreCounter()
+    {
+        if (!EnemyStarControl.itsGameScoreCounter) {
+            UnityEngine.GameObject world = UnityEngine.GameObject.FindWithTag("GameWorld");
+            if (world) EnemyStarControl.itsGameScoreCounter = world.GetComponent<GameScoreCounter>();
+        }
+        return EnemyStarControl.itsGameScoreCounter;
     }
 
     virtual public void Main() {
